Heavy fights fill the screen with blood bursts, and each live burst pays for its per-frame movement, ageing and drawing in full. That work repeats itself: the same particle values are fetched and stored again and again, the live particle total is looked up twice, and temporary vectors are built for what is really one number per axis. The cost is highest exactly when the particle count is. Please make the per-frame path of a burst cheaper. Nothing visible may change: movement, lifetime, crowd-driven draining, mist clouds, size, tint and fade all stay as they are.

The two methods that matter here run for every live burst on every frame, so their cost scales with the particle count. Update moves the burst, drains its life, perhaps spawns a mist cloud and decides whether the burst is finished. Draw works out a size, a tint and an alpha and hands them to DrawFromTexture. None of the steps is expensive alone. The waste is in how often each one goes back to the particle, and in the vector arithmetic used where plain floats would do.

In Update, p.frame is read for lastTime, possibly zeroed, then decremented once, twice or three times through the particle, and then read again for the mist check and the death check. Each decrement is a load and a store. The crowd check fetches Game1.pMan.totalParticles twice in a row. The movement goes through two Vector3 operators, each of which takes structs by value and returns a new one. In Draw, the scale is built as a Vector2 of ones, multiplied by one scalar and then by another, although both axes always end up equal.

So I want Update to load life and position into locals, do all the arithmetic there, and write each back once. Movement becomes three scalar multiply-adds on a local Vector3. I keep that as a local instead of writing to the axes through p.loc, because a local copy followed by one assignment works whether loc is a field or a property. The live total is fetched once and compared against both limits, which helps most in the crowded case where both comparisons matter.

It is tempting to fold the draining into one multiplication, adTime times one, two or three. I leave the successive subtractions alone. They are cheap on a local, and a single multiplied step can round differently, which could shift the frame on which life crosses 0.3 or reaches zero. The subtractions keep the same order and the same operands. At most a runtime that holds locals in wider registers could differ in the last bits, which has no visible effect.

Take a burst at Z 10 with traj (40, 0, -20), 0.31 of life left, an adTime of 0.016 and 150 live particles. Today its X grows by 0.64, its Z becomes 9.68, and life is stored as 0.294 and then as 0.278. With locals the same two subtractions give 0.278, stored once. In both versions lastTime is 0.31 and the new life is at or below 0.3, so the 20% mist roll happens on this frame and not on any later one.

The landing case deserves care. A burst at Z -1 with 0.4 of life gets its life zeroed and then decremented, so it ends this update at or below zero. Because lastTime is still 0.4, the crossing check also passes and a mist cloud may appear. An early return for landed bursts looks like an easy saving, but it would drop that mist unless the roll were duplicated. It would also help only on the last frame of some bursts. I keep the single path, with the Z test made against the position before the move, as it is now.

Ordering around AddParticle matters too. Position and life must be back on the particle before the mist is added, so that whatever the particle manager does there finds the same state as today. I also leave the final death check reading p.frame and not the local. If the manager probably never hands out the slot of a burst that is still live, the two are equal. If a full pool ever did reuse that slot, the local would kill the newcomer, while the present check looks at what is actually stored. One extra read is a fair price for not depending on that.

In Draw I read life and position once and compute the scale as a float, building the Vector2 only for the call. With life at 0.5, a size of 4 and Z at 25, the shrink near the ground makes mod 2. The present expression gives (0.5, 0.5) times 2, which is (1, 1); the scalar gives 0.5 times 2, which is 1, used for both axes. Alpha is 0.875 either way. Multiplying by one is exact, so this step introduces no new rounding. I also keep the division by 50 and do not swap in a reciprocal, for the same reason.

The tint switch starts from r 0.1 with g and b at full, and then every case assigns all three channels, even those that already hold the right value. Writing only the channels that differ is enough: insects need r and g, demons only r, mechs r and b. This is the smallest of the gains, and I would not make it for its own sake, but it sits on the same per-draw path and the resulting colours are identical.

A larger step would be to settle the tint once per burst instead of on every draw. The particle table registers a single BloodSmash for BLOOD_SMASH, so one instance serves all bursts and cannot hold a tint for each of them. It would need extra storage on the particle itself, which every other particle kind would then carry. That is out of proportion to a four-way switch.

A test should pin behaviour, since speed is hard to assert. With a fixed frame time I would compare position and life after one update at totals of 100, 101, 200 and 201, because both limits are strict. I would also check that a burst below Z 0 stops existing after one update. For drawing, one burst of each creature kind plus an unlisted one covers the tints, and heights of 25 and 50 cover the shrink. Whether the saving is worthwhile still has to be measured in a crowded scene.

@@ -48,55 +48,72 @@
 			float adTime = Game1.frameTime;
 			adTime = Particle.AdjustFrameTime(adTime, p);
 			float lastTime = p.frame;
+			// This runs for every live burst on every frame, so life and position are worked on
+			// in locals and written back once each.
+			float frame = lastTime;
+			Vector3 loc = p.loc;
+			Vector3 traj = p.traj;
 			// Below Z 0, life is zeroed, so the decrement below kills the burst in this update.
-			if(p.loc.Z < 0) p.frame = 0;
+			if(loc.Z < 0) frame = 0;
 
-			p.loc += p.traj * adTime;
-			p.frame -= adTime;
+			// Moved axis by axis, which avoids the temporary vectors of the operators.
+			loc.X += traj.X * adTime;
+			loc.Y += traj.Y * adTime;
+			loc.Z += traj.Z * adTime;
+
+			frame -= adTime;
 			// With more than 100 live particles, life drains at double speed. With more than 200,
 			// it drains at triple speed.
-			if(Game1.pMan.totalParticles > 100) p.frame -= adTime;
-			if(Game1.pMan.totalParticles > 200) p.frame -= adTime;
+			var live = Game1.pMan.totalParticles;
+			if(live > 100) frame -= adTime;
+			if(live > 200) frame -= adTime;
+
+			// Both go back before a mist cloud can be added below.
+			p.loc = loc;
+			p.frame = frame;
 
 			// This fires once, when life crosses 0.3, with a 20% chance of a mist cloud of the
 			// same creature kind.
-			if(lastTime > 0.3f && p.frame <= 0.3f && Rand.CoinToss(0.2f))
-				Game1.pMan.AddParticle(ParticleCatalog.BLOOD_MIST, (p.loc),
+			if(lastTime > 0.3f && frame <= 0.3f && Rand.CoinToss(0.2f))
+				Game1.pMan.AddParticle(ParticleCatalog.BLOOD_MIST, loc,
 				                       new Vector3(0,0,0), 1, 0f, p.ammo, p.owner);
 			if(p.frame <= 0f) p.exists = false;
 		}
 
 		public override void Draw(Particle p, float brite)
 		{
+			// Life and position are each needed more than once below, so they are read once here.
+			float frame = p.frame;
+			Vector3 loc = p.loc;
+
 			float mod = p.size;
 			// Within 50 units of Z 0 the sprite shrinks linearly.
-			if(p.loc.Z < 50) mod *= p.loc.Z/50f;
+			if(loc.Z < 50) mod *= loc.Z/50f;
+			// Both axes share one scale, so it stays a single float until the draw call.
+			float scale = (1 - frame) * mod;
 
 			float r = 0.1f;
 			float g = 1f;
 			float b = 1f;
+			// Each kind writes only the channels that differ from the default tint above.
 			switch(p.ammo){
 			case MonsterEdit.monsters.MonsterDef.CREATURE_INSECT:
 				r = 1;
-				b = 1;
 				g = 0.1f;
 				break;
 			case MonsterEdit.monsters.MonsterDef.CREATURE_DEMON:
 				r = 1;
-				g = 1;
-				b = 1;
 				break;
 			case MonsterEdit.monsters.MonsterDef.CREATURE_MECH:
 				r = 1f;
-				g = 1f;
 				b = 0.1f;
 				break;
 			}
 			// Alpha is frame × 1.75, for example 0.875 at 0.5 s. The scale (1 − frame) grows as
 			// life drains.
-			DrawFromTexture(p.loc, p.flags, (1-p.frame)*new Vector2(1, 1) * mod,
+			DrawFromTexture(loc, p.flags, new Vector2(scale, scale),
 				p.rotation,
-			                r, g, b, p.frame * 1.75f);
+			                r, g, b, frame * 1.75f);
 		}
 	}
 }
